When a sample ends in error or is refused while the reaction is to abort all samples, the sequence is only marked as aborted. Which sample brought it down, and with what error, is not kept for the program; a failed sample leaves a log line, a refused one not even that. A client whose remaining samples do not run therefore cannot be told why. We want to be able to ask, for a given sample context, which sample aborted its sequence first and with which error, or that it was refused. When and how sequences are aborted must not change.

Two places abort the sequence, the handler for a sample that ends in a PalException and the handler for a refused sample. Both do the same thing under AbortsAllSamples: they set sample.Context.SequenceAborted to true. At that moment the method holds everything worth knowing, namely the sample and, in the first case, the exception. All of it is dropped except one boolean. The error handler at least writes an Info line with the reaction and e.Message, but that line does not name the sample, and the refusal handler writes nothing. So anyone who later looks at an aborted sequence can see that it stopped, but not what stopped it.

This class is the right place to keep the cause, because it is where the reaction is turned into an abort. The alternative that first comes to mind is to put the cause on the context beside SequenceAborted. That would mean widening ISampleContext and probably every implementation of it, for a piece of information that only this class produces. Enriching the log line instead would help someone reading logs, but not code that wants to tell a client why its sample was skipped. I therefore let ErrorReactionMode remember the cause and answer a query, FindAbortCause, which takes an ISampleContext.

The cause has to belong to a context and not simply to the ErrorReactionMode object. A single field would go stale as soon as the same object served a second sequence: the new sequence would appear to have been aborted by a sample of the old one. An ordinary dictionary keyed by context would fix that but keep every aborted context alive as long as the reaction object lives. ConditionalWeakTable gives the lookup by identity without holding on to the key, and it copes with a value that refers back to its own key, which happens here because the cause holds the sample and the sample holds the context. It needs .NET 4 or later, which the project probably already has, but the target framework should be checked.

The first cause is the one that matters. Once a sequence is aborted, further samples may still fail or be refused, and those are at best consequences. If each abort overwrote the record, the answer would often be the last refused sample and not the one that started it. GetValue on the table stores a value only when the key has none, so later calls leave the first cause in place. It is also safe when two samples of one context end at the same time: the factory may run twice, but only one result is kept.

Take a reaction of OnErrorAbortAllSamples and two samples, A and B, on one context. A ends with a PalException whose message is "E1", then B, still in SampleState.Created, is passed to HandleRefusedSample. Under the present lines, SequenceAborted is set to true twice, B becomes Refused, and the only trace of A's error is a log line ending in "E1" without A in it. Under the new lines the flag and B's state come out the same, and FindAbortCause for that context returns a cause whose Sample is A and whose Error is the exception with "E1". If B is refused with no earlier failure, the cause has B as Sample and null as Error.

Null works as the mark of a refusal because the error handler reads e.Message before it reaches the abort, so a cause recorded there always carries an exception. I state this on the Error property so that callers can rely on it. With any other reaction AbortsAllSamples is false, nothing is recorded, and FindAbortCause returns null, which is also the answer for a context this object never aborted.

The order inside the shared AbortSequence helper is deliberate. It records the cause first and sets the flag second, so that code which sees SequenceAborted as true can already find the reason. Both handlers go through this helper, which also means that a later change to how a sequence is aborted has a single place to go. The error handler still returns SampleState.Error, and the refusal handler still moves a Created sample to Refused after the abort step.

Two assumptions about the surrounding program remain to be checked. The samples of one sequence probably share one context, since the flag that stops the sequence sits there; if a context is reused for a new sequence after its flag is reset, the old cause would still be returned. The query also has to go to the same ErrorReactionMode object that performed the abort, because each object keeps its own table. I prefer that to a static table, which would mix up reactions that have nothing to do with each other.

Tests should pin down the A and B case above, including that the second abort does not replace the first cause. They should also cover a refusal as the only cause, with Error null, two contexts served by one object without mixing their causes, and a ShowMessageYesNo reaction, where a failed sample leaves the flag untouched and FindAbortCause returns null. In the aborting cases the flag should be asserted as well, so that the existing behaviour is covered along with the new answer.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.SampleLibrary.SampleStatus;
@@ -12,6 +13,10 @@
     public class ErrorReactionMode
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Weak keys: a remembered cause does not keep the context of a finished sequence alive.
+        private readonly ConditionalWeakTable<ISampleContext, SequenceAbortCause> abortCauses =
+            new ConditionalWeakTable<ISampleContext, SequenceAbortCause>();
 
         public ErrorReactionMode(ErrorReaction reaction)
         {
@@ -62,7 +67,7 @@
             logger.Info("Sample ended with error, reaction {0}: {1}", Reaction, e.Message);
             if (AbortsAllSamples)
             {
-                sample.Context.SequenceAborted = true;
+                AbortSequence(sample, e);
             }
             return SampleState.Error;
         }
@@ -76,7 +81,7 @@
         {
             if (AbortsAllSamples)
             {
-                sample.Context.SequenceAborted = true;
+                AbortSequence(sample, null);
             }
             if (sample.State == SampleState.Created)
             {
@@ -84,5 +89,47 @@
                 ((Sample)sample).ChangeState(new SampleRefused(sample));
             }
         }
+
+        /// <summary>
+        /// The first cause for which this reaction aborted the sequence of the given context, or
+        /// null where it did not abort it.
+        /// </summary>
+        public SequenceAbortCause FindAbortCause(ISampleContext context)
+        {
+            SequenceAbortCause cause;
+            return abortCauses.TryGetValue(context, out cause) ? cause : null;
+        }
+
+        /// <summary>
+        /// Aborts the sequence of the sample. The cause is kept before the flag is set, so that it
+        /// can be found as soon as the abort is seen; a later abort does not replace it.
+        /// </summary>
+        private void AbortSequence(ISample sample, PalException error)
+        {
+            abortCauses.GetValue(sample.Context, context => new SequenceAbortCause(sample, error));
+            sample.Context.SequenceAborted = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells which sample aborted a sequence, and why.
+    /// </summary>
+    public sealed class SequenceAbortCause
+    {
+        internal SequenceAbortCause(ISample sample, PalException error)
+        {
+            Sample = sample;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The sample that ended in error or was refused.
+        /// </summary>
+        public ISample Sample { get; private set; }
+
+        /// <summary>
+        /// The error the sample ended with; null where the sample was refused.
+        /// </summary>
+        public PalException Error { get; private set; }
     }
 }
